The attached selection properties in TabViewHelper are meant for a TabControl, but putting either of them on any other element goes unnoticed. A selected item set on a ListBox is quietly ignored and its command never executes, and a command set on the wrong element is simply stored. Nothing tells the author of the view what went wrong. Setting a non-null value for either property on an element that is not a TabControl should fail with an error naming the property and the offending element. Correct use on a TabControl, and clearing to null, must keep working as today.

The condition at the top of the SelectionChanged callback joins two very different situations: the object is not a TabControl, or the new value is null. Both lead to the same bare return. A null value is ordinary, since a selection can be cleared. An element of the wrong type is a mistake in the view, and the return hides it. The existing comment even says that the command is not executed either, so the whole feature goes dead without a trace.

The command property is quieter still. SelectionChangedProperty is registered with a name, a type and an owner, but with no metadata, so nothing in this class runs when a command is assigned. SetSelectionChanged only calls SetValue. A command placed on a StackPanel is accepted and kept there, and whoever wrote the markup has to work out alone why it never fires.

I want the mistake reported where it happens, so I separate the two conditions. The null check stays first and still returns early for every element. After it, the object has to be a TabControl, and a small shared method, GetTabControl, either returns it as one or throws an InvalidOperationException. That exception type fits because neither the value nor the property is wrong in itself; the element is simply not one on which the property can work.

The obvious alternative is to check inside SetSelectedItem and SetSelectionChanged. That would only cover code that calls those methods. Bindings and style setters write to the dependency property directly and pass the static setters by, and markup is where this mistake is most likely made. The property changed callback sees every route, so the check belongs there. For the command property that means giving the registration a UIPropertyMetadata with a null default and a callback, in the same form as the SelectedItem registration. The default value was null before, because ICommand is a reference type, so reading an unset command gives the same result.

Take a ListBox named moduleList whose attached SelectedItem goes from null to some item. Under the present lines the type test is false, the condition holds, and the callback returns with no effect. Under the new lines the null check passes, GetTabControl finds no TabControl, and the exception reads "TabViewHelper.SelectedItem can only be set on a TabControl, but it was set on ListBox 'moduleList'." Setting a command on a StackPanel with no name gives the same sentence with TabViewHelper.SelectionChanged and "StackPanel (unnamed)".

The message is built from the property's owner type and name, so one method serves both properties and the text cannot drift away from the registration. The element name is there because a view may hold several elements of one type. Only a FrameworkElement has the Name I read, so any other dependency object is described as unnamed. An element can also be called unnamed while markup is still loading, if its name is assigned after the attached property; the type and the property are still correct in that case.

Null needs care on the wrong element too. Clearing either property there stays silent, so tearing down a view or resetting a binding raises nothing new. It also means that a misplaced binding whose source is null at first is reported only once a real value arrives. I accept that, because the callback does not run for a value that has not changed, and a complaint about a null would punish harmless cleanup.

The callback runs after the property has taken its new value, so the exception does not undo the assignment. Reading the property on the wrong element afterwards still returns what was set, and setting the same value again raises no second error. I do not try to roll back, since the point is to make the view's author correct the markup. During markup loading the exception will probably arrive wrapped in a XamlParseException with this message as the inner one.

This is a visible change for any view that has the properties on the wrong element today: it loads now and will fail afterwards. Such a view gets nothing from the properties, but it still has to be checked whether the program contains one, for example through a style applied to a broader element type. Because callers will notice, the class summary and the setter comments state the restriction and the exception, and the comment in the callback describes null alone.

A test should run on an STA thread and set each property on a ListBox and on an element without a name, checking the exception type, the property name and the element description. It should set null on both and expect no exception. On a TabControl it should set an item and a command and confirm that neither throws. A subclass of TabControl deserves a case as well, since the as conversion accepts it just as the earlier type test did.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Attached properties that keep track of the selected item of a tab control
     /// and pass selection changes on to a bound command.
+    /// Both properties work on a <see cref="TabControl" /> only. Setting a non-null value on
+    /// any other element throws an <see cref="InvalidOperationException" />.
     /// </summary>
     public class TabViewHelper
     {
@@ -37,6 +39,9 @@
         /// </summary>
         /// <param name="obj"> dependency object value.</param>
         /// <param name="value">Selected Item Object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null value is set on an element that is not a tab control.
+        /// </exception>
         public static void SetSelectedItem(DependencyObject obj, Object value)
         {
             obj.SetValue(SelectedItemProperty, value);
@@ -50,14 +55,15 @@
         /// <param name="e">Depedency Property Changed event argument.</param>
         private static void SelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Changes on anything that is not a TabControl, or changes to null, are ignored. In
-            // those cases the command is not executed either.
-            if (obj is TabControl == false || e.NewValue == null)
+            // Changes to null are ignored on every element. In that case the command is not
+            // executed either.
+            if (e.NewValue == null)
             {
                 return;
             }
 
-            TabControl view = obj as TabControl;
+            // Any other value only makes sense on a TabControl, so a wrong element is reported.
+            TabControl view = GetTabControl(obj, e.Property);
             // This handler is attached each time the attached value changes to a non-null value on
             // the tab control. It copies the control's own selection back into the attached
             // property.
@@ -85,7 +91,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectionChangedProperty =
         DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand),
-        typeof(TabViewHelper));
+        typeof(TabViewHelper), new UIPropertyMetadata(null, SelectionCommandChanged));
 
         /// <summary>
         /// Gets the selection changed.
@@ -102,9 +108,50 @@
         /// </summary>
         /// <param name="obj">Dependency object.</param>
         /// <param name="value">value attach with dependency object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null value is set on an element that is not a tab control.
+        /// </exception>
         public static void SetSelectionChanged(DependencyObject obj, ICommand value)
         {
             obj.SetValue(SelectionChangedProperty, value);
+        }
+
+        /// <summary>
+        /// Called when the selection changed command of an element changes.
+        /// Reports a command that is set on anything but a tab control.
+        /// </summary>
+        /// <param name="obj">Dependency object.</param>
+        /// <param name="e">Dependency Property Changed event argument.</param>
+        private static void SelectionCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+            {
+                GetTabControl(obj, e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab control on which an attached property of this class is set.
+        /// </summary>
+        /// <param name="obj">Dependency object.</param>
+        /// <param name="property">attached property that is set.</param>
+        /// <returns>the dependency object as tab control.</returns>
+        private static TabControl GetTabControl(DependencyObject obj, DependencyProperty property)
+        {
+            TabControl view = obj as TabControl;
+            if (view != null)
+            {
+                return view;
+            }
+
+            FrameworkElement element = obj as FrameworkElement;
+            bool hasName = element != null && !string.IsNullOrEmpty(element.Name);
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} can only be set on a TabControl, but it was set on {2} {3}.",
+                property.OwnerType.Name,
+                property.Name,
+                obj.GetType().Name,
+                hasName ? "'" + element.Name + "'" : "(unnamed)"));
         }
 
         /// <summary>
